GetNameForMaxLength is supposed to return the display label cut to a given length, but it only works when Atc is about four characters long. With a longer Atc the result can exceed the limit, and a short title or a long AppName makes the call throw. The result should never be longer than the limit, with the title getting all the room the AppName and Atc ending really leaves, even where that shows slightly more title than today. If not even one title character fits beside that ending, or the limit is tiny, return the beginning of the label. Full labels and sorting must stay as they are.

GetNameForMaxLength has two paths. A title that already starts with AppName is the whole label, and it is cut to len - 3 characters plus three dots. Every other label is the title followed by AppName and the bracketed Atc, and there the method cuts only the title so that the ending survives. The first path is sound for any limit of three or more. The second path is where the trouble is.

The cause is the expression len - AppName.Length - 13. The length of AppName is measured, but everything else is folded into the 13. The fixed text around the names is "... " with four characters, " (" with two and ")" with one, which makes seven. That leaves six characters for Atc, whatever Atc really holds. The existing comment describes a four-character Atc, and for that case the result comes out two characters under the limit. Nothing in the property itself holds Atc to any length, as it is a plain string.

Take a limit of 40, the title "Northern Lakes Regional Airfield", the AppName "Aviation" and the Atc "Lakes Tower". The full label has 55 characters, so it has to be cut. Today the title keeps 40 - 8 - 13 = 19 characters and the result is "Northern Lakes Regi... Aviation (Lakes Tower)", which is 45 characters long. A method whose only promise is a maximum length breaks it by five. Whoever sizes a field or a column by that limit probably has no second check.

The same assumption can also throw. With the title "Mill Field", the same AppName and the Atc "Mill Field Information", the full label has 44 characters, so the method decides to cut. It then asks for the first 19 characters of a title that has ten, and Substring raises an ArgumentOutOfRangeException. A long AppName gets there from the other side: with 28 characters and a limit of 40 the count is -1. A label that merely needs shortening should not end in an exception.

Changing 13 to 7 + Atc.Length would mend the first two examples, but it would leave the long AppName failing and keep a number that has to match a string written elsewhere. I prefer to build the ending once, as a string, and measure that. The room for the title is then len minus the length of the ending, and a later change to the brackets or spacing cannot drift away from the arithmetic.

The label is currently put together in two places, once in GetNameForMaxLength and once in ToString, each with its own StartsWith test. I let both take the ending from a private GetLabelSuffix, which returns an empty string when the title starts with AppName. ToString becomes the title plus that ending, which is the same text as before in both cases, so CompareTo, which compares the ToString results, keeps its order. The StartsWith call stays exactly as it is, because altering its culture rules would change which labels carry an ending.

An empty ending also removes the need for a separate path. When the ending is empty, the room equals len and the title is cut to it, which is the same len - 3 characters, TrimEnd and dots as today. I do not have GetNameForMaxLength call ToString: that method is virtual, and composing the title and the ending directly keeps the measured parts and the returned text together.

With the new arithmetic the first example has an ending of 23 characters, so the title gets 17, of which three are dots. The result is "Northern Lakes... Aviation (Lakes Tower)", exactly 40 characters. The second has an ending of 34 characters and room for six, and gives "Mil... Aviation (Mill Field Information)", again 40. Three letters of the title are not much, but the ending stays whole, which is what the method already aims for.

Cutting the title needs a title longer than its room, and that follows from the first check: if title plus ending is longer than len, the title is longer than len minus the ending. So the cut never asks for more characters than exist. TrimEnd can only make the result shorter, so the limit holds there too.

There remains the case where the ending takes nearly everything. If the room is three characters or fewer, only dots would stand for the title, or the count would be negative. I then cut the whole label from its end, so the reader still sees how the title begins. Dropping the ending and returning the title alone is the alternative, but it would waste room whenever the title is short. For limits of zero to two, where the dots themselves do not fit, the plain first characters are returned. A negative limit still raises the exception from Substring, since no string can satisfy it.

One visible difference in ordinary use follows. With a limit of 40, an eight-character AppName and a four-character Atc, the title now keeps 21 characters instead of 19, and the result fills the 40 instead of stopping at 38. I could hold back two characters to preserve the old output, but that slack is only a by-product of the guess about Atc. The comment with that example has to follow, and a short remark on Atc should say that its length is not fixed. No serialized member or member number changes, and the helpers are private methods and a constant, so stored data should be untouched.

Tests should pin both examples by exact text, and check that the result is never longer than the limit for limits from zero upwards, with short and long values of all three strings. They should also cover a label exactly as long as the limit, which comes back uncut, a title that starts with AppName, and an ending that leaves three and then four characters of room, because that is where the choice between the two cuts flips. A last check should compare ToString with the expected full label for both kinds of title.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of names, coordinates, bounds and lists of nested serializable items, plus
  * text helpers. ToString builds the label that CompareTo sorts by. GetNameForMaxLength produces a
- * version of that same label cut to a length limit.
+ * version of that same label that is never longer than a given limit. Both take the part after the
+ * title from GetLabelSuffix, so the cut is measured on the text that is really shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 [SerializableType]
 class zuA : IComparable, mf {
 
+    /// <summary>
+    /// Marks the place where a label was cut. Counts towards the length limit.
+    /// </summary>
+    private const string Ellipsis = "...";
+
     [SerializableMember(1)]
     public string AppName { get; set; }
 
@@ -23,6 +29,9 @@
     [SerializableMember(3)]
     public string Model { get; set; }
 
+    /// <summary>
+    /// Shown in brackets at the end of the label. Its length is not fixed, so measure it when cutting.
+    /// </summary>
     [SerializableMember(4)]
     public string Atc { get; set; }
 
@@ -70,6 +79,17 @@
     /// </summary>
     public PointF Point => new PointF((float) Lat, (float) Lon);
 
+    /// <summary>
+    /// The part of the label after the title, with its leading space. Empty when the Title already
+    /// starts with AppName and is used alone.
+    /// </summary>
+    private string GetLabelSuffix() {
+        if (Title.StartsWith(AppName))
+            return "";
+
+        return " " + AppName + " (" + Atc + ")";
+    }
+
     [property: SerializableMember(21)]
     public int Rating { get; set; } = 0;
 
@@ -81,32 +101,30 @@
     public List<UdA> SourceFiles { get; set; }
 
     /// <summary>
-    /// A Title that already starts with AppName is used alone, cut to len-3 characters plus "...".
-    /// Otherwise only the title is cut, keeping the AppName and Atc suffix. For len 40, an
-    /// 8-character AppName and a 4-character Atc, the title keeps 19 characters and the result is
-    /// 38 long.
+    /// The ToString label, never longer than len. A Title that already starts with AppName is used
+    /// alone, cut to len-3 characters plus "...". Otherwise only the title is cut, keeping the
+    /// AppName and Atc suffix. For len 40, an 8-character AppName and a 4-character Atc, the title
+    /// keeps 21 characters and the result is 40 long, or less if the cut falls after a space.
+    /// When the suffix leaves no room for even one title character, the label is cut as a whole.
     /// </summary>
     public string GetNameForMaxLength(int len) {
-        if (Title.StartsWith(AppName)) {
-            if (Title.Length <= len)
-                return Title;
+        var suffix = GetLabelSuffix();
+        var label = Title + suffix;
 
-            return Title.Substring(0, len - 3).TrimEnd() + "...";
-        }
+        if (label.Length <= len)
+            return label;
 
-        var sum = Title + " " + AppName + " (" + Atc + ")";
+        // The label is too long, so the title is always longer than the room left for it.
+        var room = len - suffix.Length;
 
-        if (sum.Length > len)
-            return Title.Substring(0, len - AppName.Length - 13).TrimEnd() + "... " + AppName + " (" + Atc + ")";
+        if (room > Ellipsis.Length)
+            return Cut(Title, room) + suffix;
 
-        return sum;
+        return Cut(label, len);
     }
 
     public override string ToString() {
-        if (Title.StartsWith(AppName))
-            return Title;
-
-        return Title + " " + AppName + " (" + Atc + ")";
+        return Title + GetLabelSuffix();
     }
 
     /// <summary>
@@ -116,4 +134,15 @@
     public int CompareTo(object obj) {
         return string.Compare(ToString(), obj.ToString(), StringComparison.CurrentCulture);
     }
+
+    /// <summary>
+    /// Cuts a text that is longer than len down to at most len characters, "..." included. If len
+    /// is too small for the dots, only the first len characters are returned.
+    /// </summary>
+    private static string Cut(string text, int len) {
+        if (len < Ellipsis.Length)
+            return text.Substring(0, len);
+
+        return text.Substring(0, len - Ellipsis.Length).TrimEnd() + Ellipsis;
+    }
 }
